The estate mission ties its reinforcements to exact turn numbers. If the mission is not evaluated on precisely that turn, for example because a save made under one tuning is loaded under another, the wave never comes. The dispatch warning has the same weakness, and with a small CutsceneTurn it can never appear at all.

Each wave should arrive in the first enemy phase on or after its turn, exactly once, including after loading a save. The warning should appear once, from five turns ahead, while the first wave is still to come. With default values normal play should feel unchanged, and existing saves must keep working.

The mission has two reinforcement waves, and both hang on equality with the turn number. PreEnemyCoroutine tests TurnNumber == CutsceneTurn for the first one and TurnNumber == CrazyGuysTurn for the second. With the defaults that means turn 37 and turn 5. If the coroutine sees any other turn it brings in no wave, and no later turn makes up for a miss.

The flags that could tell a missed wave from one that has arrived already exist. State.CutscenePlayed and State.Cutscene2Played are set through the callback handed to Play, and LoadFromState passes them to LoadState. The coroutine itself never consults them. So the mission records that a wave has come but decides whether to send it from the turn alone, and that is the cause I want to remove.

The most realistic way to miss a turn is tuning. Both turns are serialized public fields, so a designer can change them between builds. Take a save made on turn 12 while CrazyGuysTurn was 15, loaded after it has become 5. Today 12 == 5 is false and so is every later comparison, so group 2 never enters the battle. With the rule I want, 12 >= 5 holds and Cutscene2Played is false, so the wave arrives in the next enemy phase.

The dispatch warning in OnCheckMissionState has the same shape: it wants the turn to equal CutsceneTurn - 5. If the first check after turn 31 happens on turn 33, then 33 == 32 is false and the player is never warned. With a CutsceneTurn of 4 the target is turn -1, which presumably never occurs, so that tuning silently drops the warning. Changing the comparison to at least that turn covers both cases, and ReinforcementWarningShown already keeps the message from repeating.

The warning needs one more condition. With only a lower bound, a save in which the first wave has arrived but the warning was missed would announce reinforcements that are already on the map. I therefore also require State.CutscenePlayed to be false. If the wave is overdue and has not arrived, say on turn 40, the warning still shows and the wave follows in the enemy phase, which is the useful order for the player.

I could simply turn the two equalities into two longer conditions. The trouble is that arrival now depends on the turn, the flag and the flag being set reliably, and that knowledge would sit in two hand-written blocks that already differ in small ways. I prefer one due test and one arrival coroutine, with the differences between the waves written down as data in Initialize. A small private ReinforcementWave class is enough for that, and two named fields are clearer than a list, because LoadFromState treats the two cutscenes with different arguments and restores the hostage cutscene between them.

The differences have to survive exactly. The first wave activates group 0 from the cutscene event and group 1 once playback is over, with no reveal and no message. The second has no cutscene event handler, activates group 2 after playback, overrides the visibility of those enemies, waits one second, shows Estate_DispatchMessage2 and holds the coroutine until the window is closed. I express these as an optional group during the cutscene, a group afterwards, a reveal switch and an optional message id. A wave without a message ends right after its activation, as the first one does now.

The wave reads its turn and its flag through delegates instead of copied values. Initialize builds the waves, while State may well be replaced when a save is loaded, and a flag copied early would then be stale. Going through State at the moment of the question avoids that. The same goes for the turn fields: they are public, and reading them live keeps today's behaviour if something changes them after Initialize.

There is a subtle point about when the flag is set. Under the equality rule it hardly mattered whether Play always runs its callback, since the next turn would not match anyway. Under the new rule an unset flag would bring the same wave back every turn. I keep the callback, so its timing stays as it is, and also mark the wave as arrived once Play has finished. Setting the same boolean to true twice is harmless. It still has to be checked that Play has always run the callback in the past; otherwise an older save could see a wave once more.

For saves, nothing in the stored shape changes. EstateMissionState is registered by type for XML serialization on the base state class, so I keep its name and all its properties and add none. A save from turn 38 with CutscenePlayed true gives 38 >= 37 but is held back by the flag, so the first wave does not repeat. The flags do gain a meaning, since they now decide whether a wave is still to come, and the comment on the state class should say so.

In normal play with the defaults the visible sequence stays. On turn 5 the second wave arrives, the warning shows on turn 32 and the first wave arrives on turn 37, provided the check and the coroutine run on those turns. One difference is deliberate: if PreEnemyCoroutine runs twice on the same turn, the present code plays the cutscene again, while the flag now prevents it. If both waves are overdue in the same enemy phase, they arrive one after the other with the CutsceneTurn wave first, which matches the present order of the two blocks.

Moving the arrival into its own coroutine means PreEnemyCoroutine yields an IEnumerator. The code already yields a WaitWhile, which Unity implements as a custom yield instruction and therefore as an IEnumerator, so the runner has to cope with nested ones already. I see no reason to start a separate coroutine by hand, and the enemy phase still waits for the whole arrival, including the message window.

The cutscene callbacks keep casting to TacticsCutscene, but they store the result in the wave. Each wave object has to exist before its LoadCutscene call, because the callback might run immediately. I do not add a fallback for a cutscene that has not loaded by the time its wave is due: the present code would fail there too, and it is a separate question from the turn rule.

Tests should pin the boundaries. For the first wave, turn 36 does nothing, turn 37 brings it in, turn 38 brings it in only if CutscenePlayed is false, and a second run on the same turn does nothing. For the warning, turn 31 is silent, turns 32 and 33 show it if it has not been shown, and any turn is silent once the wave has arrived. A loaded state with Cutscene2Played false on turn 12 should activate group 2 exactly once and reveal its enemies, and one with the flag true should leave the group alone.

@@ -14,13 +14,14 @@
 public class EstateMission : BaseTacticsMissionWithState<EstateMissionState>
 {
 	/// <summary>
-	/// Turn on which PreEnemyCoroutine plays the second reinforcement cutscene, activates inactive
-	/// enemy group 2 and shows the second dispatch message.
+	/// First turn on which PreEnemyCoroutine brings in the second wave: its cutscene, inactive
+	/// enemy group 2 and the second dispatch message. If the turn was missed, the wave comes late.
 	/// </summary>
 	[SerializeField] public int CrazyGuysTurn = 5;
 	/// <summary>
-	/// Turn for the first reinforcement cutscene. OnCheckMissionState shows the dispatch warning
-	/// five turns earlier, which is turn 32 with the default value of 37.
+	/// First turn on which the first reinforcement wave arrives; it also comes late if missed.
+	/// OnCheckMissionState shows the dispatch warning from five turns earlier, which is turn 32
+	/// with the default value of 37.
 	/// </summary>
 	[SerializeField] public int CutsceneTurn = 37;
 
@@ -49,8 +50,29 @@
 	/// </summary>
 	private Hostage contract4Hostage;
 
-	private TacticsCutscene reinforcementCutscene;
-	private TacticsCutscene reinforcementCutscene2;
+	private const int reinforcementWarningLead = 5;
+
+	/// <summary>
+	/// Describes one reinforcement wave. The turn and the arrival flag are read through delegates,
+	/// so the values are always those of the current State.
+	/// </summary>
+	private class ReinforcementWave
+	{
+		public Func<int> ArrivalTurn;
+		public Func<bool> HasArrived;
+		public Action MarkArrived;
+		public TacticsCutscene Cutscene;
+		// Inactive group activated by the cutscene event; null if the event is not used.
+		public int? GroupDuringCutscene;
+		public int GroupAfterCutscene;
+		// Makes GroupAfterCutscene visible at once, so the player sees it arrive.
+		public bool RevealGroup;
+		// Dispatch message shown after the arrival; null for none.
+		public string ArrivalMessageId;
+	}
+
+	private ReinforcementWave mainWave;
+	private ReinforcementWave crazyGuysWave;
 
 	public override RiptonMapLocations Location
 	{
@@ -70,10 +92,28 @@
 	{
 		base.Initialize(battle);
 
-		// Both callbacks cast the loaded cutscene to TacticsCutscene and store it;
-		// PreEnemyCoroutine and LoadFromState use these fields.
-		LoadCutscene("Level3Cutscene", c => reinforcementCutscene = c as TacticsCutscene);
-		LoadCutscene("Level3Cutscene2", c => reinforcementCutscene2 = c as TacticsCutscene);
+		mainWave = new ReinforcementWave
+		{
+			ArrivalTurn = () => CutsceneTurn,
+			HasArrived = () => State.CutscenePlayed,
+			MarkArrived = () => State.CutscenePlayed = true,
+			GroupDuringCutscene = 0,
+			GroupAfterCutscene = 1
+		};
+		crazyGuysWave = new ReinforcementWave
+		{
+			ArrivalTurn = () => CrazyGuysTurn,
+			HasArrived = () => State.Cutscene2Played,
+			MarkArrived = () => State.Cutscene2Played = true,
+			GroupAfterCutscene = 2,
+			RevealGroup = true,
+			ArrivalMessageId = "Estate_DispatchMessage2"
+		};
+
+		// Both callbacks cast the loaded cutscene to TacticsCutscene and store it in its wave;
+		// PreEnemyCoroutine and LoadFromState use it from there.
+		LoadCutscene("Level3Cutscene", c => mainWave.Cutscene = c as TacticsCutscene);
+		LoadCutscene("Level3Cutscene2", c => crazyGuysWave.Cutscene = c as TacticsCutscene);
 
 		if (GameManager.State.Tactics.HasAcceptedContract(Contracts.Contract2))
 		{
@@ -188,9 +228,9 @@
 	{
 		base.OnCheckMissionState();
 
-		// The test is equality, so the warning only appears if the check runs on exactly that
-		// turn; the flag stops it repeating within that turn.
-		if (battle.PhaseController.TurnNumber == CutsceneTurn - 5 && !State.ReinforcementWarningShown)
+		// Shown by the first check from the warning turn on, unless the wave has already arrived;
+		// the flag stops it repeating.
+		if (battle.PhaseController.TurnNumber >= CutsceneTurn - reinforcementWarningLead && !State.CutscenePlayed && !State.ReinforcementWarningShown)
 		{
 			State.ReinforcementWarningShown = true;
 			BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("Estate_DispatchMessage1"), null);
@@ -297,35 +337,58 @@
 			}
 		}
 
-		if (battle.PhaseController.TurnNumber == CutsceneTurn)
-		{
-			// During playback, the cutscene event activates inactive group 0; group 1 is activated
-			// only after the cutscene finishes.
-			reinforcementCutscene.OnCutsceneEvent = e => battle.PhaseController.EnemyPhase.ActivateInactiveEnemies(0);
-			yield return reinforcementCutscene.Play(battle, 0, () => State.CutscenePlayed = true);
-
-			battle.PhaseController.EnemyPhase.ActivateInactiveEnemies(1);
-		}
-
-		if (battle.PhaseController.TurnNumber == CrazyGuysTurn)
-		{
-			yield return reinforcementCutscene2.Play(battle, 0, () => State.Cutscene2Played = true);
-
-			// The newly activated group 2 enemies are made visible at once, so the player sees
-			// them arrive.
-			foreach (Enemy enemy in battle.PhaseController.EnemyPhase.ActivateInactiveEnemies(2))
+		if (IsWaveDue(mainWave))
+		{
+			yield return BringInWave(mainWave);
+		}
+
+		if (IsWaveDue(crazyGuysWave))
+		{
+			yield return BringInWave(crazyGuysWave);
+		}
+	}
+
+	/// <summary>
+	/// A wave is due from its turn on until it has arrived, so a missed turn only delays it.
+	/// </summary>
+	private bool IsWaveDue(ReinforcementWave wave)
+	{
+		return battle.PhaseController.TurnNumber >= wave.ArrivalTurn() && !wave.HasArrived();
+	}
+
+	private IEnumerator BringInWave(ReinforcementWave wave)
+	{
+		var enemyPhase = battle.PhaseController.EnemyPhase;
+
+		if (wave.GroupDuringCutscene.HasValue)
+		{
+			wave.Cutscene.OnCutsceneEvent = e => enemyPhase.ActivateInactiveEnemies(wave.GroupDuringCutscene.Value);
+		}
+
+		yield return wave.Cutscene.Play(battle, 0, () => wave.MarkArrived());
+
+		// IsWaveDue relies on this flag, so it is set here whether or not Play ran its callback.
+		wave.MarkArrived();
+
+		var arrivals = enemyPhase.ActivateInactiveEnemies(wave.GroupAfterCutscene);
+		if (wave.RevealGroup)
+		{
+			foreach (Enemy enemy in arrivals)
 			{
 				enemy.OverrideVisibility(true);
 			}
-
-			yield return new WaitForSeconds(1f);
-
-			BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("Estate_DispatchMessage2"), null);
-
-			// Holds the coroutine until every dispatch window is closed, so the enemy phase starts
-			// only after the message has been read.
-			yield return new WaitWhile(() => BaseWindowSingleton<DispatchMessageWindow>.AnyIsOpen);
-		}
+		}
+
+		if (wave.ArrivalMessageId == null)
+			yield break;
+
+		yield return new WaitForSeconds(1f);
+
+		BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize(wave.ArrivalMessageId), null);
+
+		// Holds the coroutine until every dispatch window is closed, so the enemy phase starts
+		// only after the message has been read.
+		yield return new WaitWhile(() => BaseWindowSingleton<DispatchMessageWindow>.AnyIsOpen);
 	}
 
 	/// <summary>
@@ -352,9 +415,9 @@
 		// was accepted.
 		battle.Battleground.CanUseSpecialSafeZone = !State.BoatLeft && Boat.AcceptedContract;
 
-		reinforcementCutscene.LoadState(battle, 0, State.CutscenePlayed);
+		mainWave.Cutscene.LoadState(battle, 0, State.CutscenePlayed);
 		HostageCutscene.LoadState(battle, -1, State.HostageCutscenePlayed);
-		reinforcementCutscene2.LoadState(battle, -1, State.Cutscene2Played);
+		crazyGuysWave.Cutscene.LoadState(battle, -1, State.Cutscene2Played);
 	}
 
 	private void UpdateMissionSuccess()
@@ -367,8 +430,9 @@
 }
 
 /// <summary>
-/// Mission flags saved with the game and read back by LoadFromState; each is set once and never
-/// cleared by the mission.
+/// Mission flags saved with the game and read back by LoadFromState; each only goes from false to
+/// true and is never cleared by the mission. CutscenePlayed and Cutscene2Played also decide
+/// whether their reinforcement wave is still to come.
 /// </summary>
 public class EstateMissionState : BaseTacticsMissionState
 {
